Deleting items from a parsed SELECT list can record the wrong stretches of source text. Removing several neighbours one by one leaves records that overlap and follow the order of the calls, so the same characters count as deleted twice. An item that was only inserted, and has a position but no text of its own, is treated as real text: deleting it, or deleting something next to it, records a range that cuts a neighbour or even runs from the start of the statement.

Recorded deletions should cover each deleted character once, in source order. Pending insertions should never supply or stay inside deleted text, so the rebuilt statement remains correct.

AddDeleted turns the removal of one list item into a span of the source text, so that the statement can later be rebuilt by cutting that span out. Each call looks only at the list as it stands at that moment and appends a fresh record to removedList. It never looks at what is already recorded, and it accepts any node that is Binded, which only means that StartPosition is set. Both habits produce wrong spans.

The first problem shows up with plain columns. Take "SELECT a, b, c", where a sits at 7, b at 10 and c at 13. Deleting b records 10 to 13, because the next bound node is c. If a is deleted next, its following neighbour is now c, so the record is 7 to 13. The present lines leave two records, 10–13 and then 7–13, and the text from 10 to 13 is in both. Six characters should go, but the records add up to nine.

The same happens in the other direction. Deleting b and then c gives 10–13 first. For c there is no later neighbour, so the span starts after a and runs to one past c, which is 8–14. Again the first record lies entirely inside the second. Whether this does harm depends on how the records are consumed, but the consumer probably cuts each one and moves later positions by its length, and in that case an overlap removes text that should stay.

The second problem comes from insertion points. The Marker property describes a node with a start and no end, and I know that the column collection gives a newly inserted column the EndPosition of its predecessor as its StartPosition. Its own end probably stays unset until the statement is written, so it is Binded without owning a single character. AddDeleted does not tell it apart from a column that was really parsed.

The values make the damage clear. In "SELECT id, name", id covers 7 to 8 and name covers 11 to 14. Suppose a new column is inserted after name: its start is 14 and its end is -1. Deleting name now finds the marker as its next neighbour and records 11–14, which leaves the final "e" behind. Deleting the marker itself takes name as the previous neighbour and records 15 to 0, a span that ends before it begins. If the marker sits between id and name instead, deleting name computes the start as -1 + 1 and records 0–15, which is the whole statement.

So I want one notion that the file lacks: a node that really covers source text. HasSource is Binded and not Marker, and it belongs beside those two properties because it is built from them. I do not want to tighten Binded itself. Its meaning is used by Current and by the code that rebuilds the statement, where a marker has to count as bound so that its text can be placed.

With HasSource the guard at the top of AddDeleted returns for unbound nodes and for insertion points alike, since neither has anything to cut. The search for neighbours uses the same test. The two loops differ only in direction, so they become FindSource with a step of 1 or -1, which returns the node or null. The three-way choice of span stays as it is: up to the next neighbour, else from after the previous one, else the item alone. For the last example, deleting name with the marker in between now finds id and records 9–15, leaving "SELECT id".

For overlaps I considered leaving the records alone and merging them when the statement is rebuilt. That would put knowledge of how the spans are formed into a different class, and anyone else reading Removed would still get the raw pile. Recording a clean set at the moment of deletion is simpler to reason about. AddRemoved walks the recorded spans in order, folds every one that touches the new span into it, and inserts the result at its place by position. In the a, b, c example both deletion orders end with a single record: 7–13 in the first case, 8–14 in the second.

The recorded end is exclusive: it is either the start of the next neighbour or one past the end of the deleted node. An ordinary node's Length adds one to the difference, so its end is inclusive. That mismatch exists already and consumers probably depend on it, so I keep it and write it down on the field and on the list. It also fixes the comparison in Touches: with exclusive ends, equal bounds mean adjacent text, so the test uses "less than or equal" and adjacent spans are joined too.

Joining adjacent spans is more than overlap strictly demands, but it matters for insertion points. When an item is cut, a marker anchored to its last character would otherwise point into text that no longer exists. MoveInsertionPoints moves such markers to the end of the previous item that has source, exactly where they would have been placed had they been inserted after it. In the example with the marker at 14, deleting name moves it to 8, the end of id.

When no earlier item with source remains, the only sensible anchor is the character just before the deleted span. That is safe only if the span is as wide as it can be. With a, b, a marker and c, deleting a and then b produces two adjacent spans, and an anchor just before the second would land inside the first. Because AddRemoved joins them before the markers are moved, the anchor comes out before a. Should a span begin at position 0, the anchor becomes -1 and the marker is simply unbound again, which matches the meaning of -1 in the fields.

What a caller notices is limited. Removed may hold fewer records than there were deletions, and they come in source order instead of call order. The rebuilding code tests whether Removed.Count is above zero, which still works once any parsed item is deleted. Deleting a pending insertion no longer adds a record, which is right because nothing in the source changes. How separators are written for a marker that ends up at the head of the list is decided by that other code and still has to be checked.

The cost is small. AddRemoved is linear in the number of records and MoveInsertionPoints is linear in the list, and the neighbour search was linear before. Select lists are short, so I see no reason for a sorted structure. The walk relies on the records being ordered and separate, which holds as long as they enter through AddDeleted. The list is handed out through Removed, so I should confirm that others at most clear it.

Tests should pin the spans as numbers. For "SELECT a, b, c", deleting b then a must give one record 7–13, and b then c one record 8–14; deleting a and then c must keep two separate records, 7–10 and 11–14, and the reverse order must give the same two in the same sequence. With a marker after name in "SELECT id, name", deleting the marker must record nothing, while deleting name must record 9–15 and leave the marker at 8. A last case should cover the marker between id and name, where no record may start at 0.

@@ -30,6 +30,20 @@
 			if (EndPosition != -1)
 				EndPosition += offset;
 		}
+        // Метод проверяет, накладываются или соприкасаются ли два удаленных участка
+		internal bool Touches(SelectStatementNode other)
+		{
+			// Deleted spans keep an exclusive end, so equal bounds mean adjacent text.
+			return StartPosition <= other.EndPosition && other.StartPosition <= EndPosition;
+		}
+        // Метод расширяет удаленный участок так, чтобы он покрывал и другой участок
+		internal void Absorb(SelectStatementNode other)
+		{
+			if (other.StartPosition < StartPosition)
+				StartPosition = other.StartPosition;
+			if (other.EndPosition > EndPosition)
+				EndPosition = other.EndPosition;
+		}
         // Метод для генерации запроса из узлов
 		internal virtual string Render(string builder)
 		{
@@ -69,6 +83,16 @@
 			}
 		}
 
+        // Состояние, когда узлу соответствует реальный текст в поисковом потоке
+		internal bool HasSource
+		{
+			get
+			{
+				// An insertion point is bound too, but it owns no characters of the source.
+				return Binded && !Marker;
+			}
+		}
+
         // Состояние, когда этот узел является меткой
 		internal bool Marker
 		{
@@ -81,12 +105,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Начальная позиция в строке, из которой был получен запрос
+		/// Начальная позиция в строке, из которой был получен запрос.
+		/// Для метки - позиция последнего символа перед местом вставки
 		/// </summary>
 		internal int StartPosition = -1;
 		
 		/// <summary>
-		/// Конечная позиция в строке, из которой был получен запрос
+		/// Конечная позиция в строке, из которой был получен запрос.
+		/// Для удаленного участка - позиция первого символа после него
 		/// </summary>
 		internal int EndPosition = -1;
 	
@@ -112,6 +138,8 @@
 			get { return this.list; }
 		}
 
+		// Удаленные участки исходного текста: упорядочены по позиции, не накладываются
+		// и не соприкасаются; EndPosition указывает на первый символ после участка
 		private readonly ArrayList removedList = new ArrayList();
         public IList Removed
         {
@@ -152,61 +180,100 @@
 		}
 
 		/// <summary>
-		/// Создает узел между текущим и следующим подходящим элементом
-		/// чтобы потом вставить текст в указаную позицию.
+		/// Запоминает участок исходного текста, который занимает удаляемый элемент
+		/// вместе с разделителем, чтобы потом вырезать его из запроса.
+		/// Метки, попавшие в этот участок, переносятся к оставшемуся тексту.
 		/// </summary>
 		/// <param name="index">
-		/// Индекс текущего элемента
+		/// Индекс удаляемого элемента, который еще находится в списке
 		/// </param>
         public void AddDeleted(int index)
         {
-			// Unbound nodes have no source text, so nothing is recorded.
-			if (!((SelectStatementNode)this.list[index]).Binded)
+			SelectStatementNode deleted = (SelectStatementNode)this.list[index];
+
+			// Unbound nodes and insertion points have no source text, so nothing is recorded.
+			if (!deleted.HasSource)
 				return;
 
 			SelectStatementNode node = new SelectStatementNode();
 
-			int forwardNextCorrect = -1, backNextCorrect = -1;
-			for (int i = index + 1; i < list.Count; i++)
-			{
-				if (((SelectStatementNode)this.list[i]).Binded)
+			SelectStatementNode next = FindSource(index, 1);
+			SelectStatementNode previous = FindSource(index, -1);
+
+			// Prefers the span up to the next node with source text, so the deleted text takes
+			// its trailing separator with it.
+			if (next != null)
+			{
+				node.StartPosition = deleted.StartPosition;
+				node.EndPosition = next.StartPosition;
+			}
+			else if (previous != null)
+			{
+				// With only earlier source text, the span starts after the previous node and so
+				// takes the leading separator.
+				node.StartPosition = previous.EndPosition + 1;
+				node.EndPosition = deleted.EndPosition + 1;
+			}
+			else
+			{
+				// A lone node records only its own text; the end is exclusive.
+				node.StartPosition = deleted.StartPosition;
+				node.EndPosition = deleted.EndPosition + 1;
+			}
+
+			// The span has to be merged first: insertion points must leave all of the deleted text.
+			AddRemoved(node);
+			MoveInsertionPoints(node, previous);
+		}
+
+        // Метод добавляет удаленный участок, объединяя его с уже записанными соседними участками
+		private void AddRemoved(SelectStatementNode span)
+		{
+			int position = 0;
+			while (position < removedList.Count)
+			{
+				SelectStatementNode item = (SelectStatementNode)removedList[position];
+
+				if (item.Touches(span))
 				{
-					forwardNextCorrect = i;
+					// The recorded span is folded into the new one, which takes its place.
+					span.Absorb(item);
+					removedList.RemoveAt(position);
+				}
+				else if (item.StartPosition < span.StartPosition)
+					position++;
+				else
 					break;
-				}
-			}
-
-			for (int i = index - 1; i > -1; i--)
-			{
-				if (((SelectStatementNode)this.list[i]).Binded)
-				{
-					backNextCorrect = i;
-					break;
-				}
-			}
-
-			// Prefers the span up to the next bound node, so the deleted text takes its trailing
-			// separator with it.
-			if (forwardNextCorrect != -1)
-			{
-				node.StartPosition = ((SelectStatementNode)this.list[index]).StartPosition;
-				node.EndPosition = ((SelectStatementNode)this.list[forwardNextCorrect]).StartPosition;
-			}
-			else if (backNextCorrect != -1)
-			{
-				// With only earlier bound nodes, the span starts after the previous node and so
-				// takes the leading separator.
-				node.StartPosition = ((SelectStatementNode)this.list[backNextCorrect]).EndPosition + 1;
-				node.EndPosition = ((SelectStatementNode)this.list[index]).EndPosition + 1;
-			}
-			else
-			{
-				// A lone bound node records only its own span plus one character.
-				node.StartPosition = ((SelectStatementNode)this.list[index]).StartPosition;
-				node.EndPosition = ((SelectStatementNode)this.list[index]).EndPosition + 1;
-			}
-
-			removedList.Add(node);
+			}
+
+			removedList.Insert(position, span);
+		}
+
+        // Метод переносит метки из удаленного участка к тексту, который остается перед ним
+		private void MoveInsertionPoints(SelectStatementNode span, SelectStatementNode previous)
+		{
+			// Without an earlier node the point moves to the character before the span; at the
+			// very start of the text this gives -1 and the node becomes unbound.
+			int anchor = previous != null ? previous.EndPosition : span.StartPosition - 1;
+
+			foreach (SelectStatementNode item in this.list)
+			{
+				if (item.Marker && item.StartPosition >= span.StartPosition && item.StartPosition < span.EndPosition)
+					item.StartPosition = anchor;
+			}
+		}
+
+        // Метод ищет ближайший узел с исходным текстом: вперед (step = 1) или назад (step = -1)
+		private SelectStatementNode FindSource(int index, int step)
+		{
+			for (int i = index + step; i > -1 && i < list.Count; i += step)
+			{
+				SelectStatementNode item = (SelectStatementNode)this.list[i];
+				if (item.HasSource)
+					return item;
+			}
+
+			return null;
 		}
 
 		#endregion
